When a model refers to an external texture or buffer file that does not exist, reading it passes over the gap silently. The file adds nothing to the byte total, and the check for whether the model is already optimized never says that anything is missing. Missing files should be remembered, each named once, and such a model should count as not optimized. The German and English reasons should name the files ahead of every rule except an unreadable model. Buffer references written with backslashes should resolve as image references do, so that they are not wrongly reported.

The JSON walk meets external files in two places. For an image it unescapes the reference, turns backslashes into slashes, builds a local path and asks whether the file exists. For a buffer it does nearly the same in one line, without the backslash step. In both places a file that exists adds its length to TotalBytes. A file that does not exist leads nowhere: there is no else branch, and nothing is kept beyond the image's own Uri with its unset size and format.

That matters because the verdict can only use what was gathered. A broken reference is a fault in the bundle itself: a re-export probably cannot bring back a texture or a geometry buffer that is not on disk. Yet the person reading the reason is told something else, or nothing. With a missing buffer, none of the recorded values point to the problem, so a .glb that is otherwise in order can probably pass as finished.

I want the model summary to carry the list of absent files and IsOptimized to test it. A flag on each image would be the smaller step, but it leaves out buffers, which have no object of their own here. A plain list of references covers both kinds and gives the reason text exactly what it needs. Throwing from the walk would also surface the fault, but it would cut the read short and lose the remaining images and sizes, which is too harsh for one absent texture.

The order of the rules deserves some thought. I put the new rule directly after the unreadable case and before the format rule. Take a .gltf that refers to tex/wood.png, where that file is absent. Today the format rule answers first and whyDe becomes "Format .gltf statt GLB", which sends the reader off to convert a bundle that is incomplete. With the new rule whyDe is "1 fehlende Datei(en): tex/wood.png" and whyEn is "1 missing file(s): tex/wood.png". The result is false either way; only the explanation improves. If the rule came after the format test, it would never speak for .gltf files, which are probably where external references are most common.

The second example is a .glb whose buffers entry names geo/mesh.bin, with no such file beside it. Under the present lines the existence test fails, TotalBytes stays as it was, and the loop moves on. Under the new lines geo/mesh.bin lands in the list and IsOptimized returns false. This is a real change in the verdict, not just in wording. ModelOptimizer returns the negation of IsOptimized, so it will now ask for work on such a model and pass the reason along. How the optimizer behaves when it then meets the absent buffer still has to be checked.

Reporting absences makes a false alarm costly, and that is why the backslash difference needs to go. A buffer written as geo\mesh.bin is tried literally today, which fails on systems where the backslash is not a separator. Until now that only left its bytes uncounted; with the new rule it would be called missing while sitting on disk. I therefore route both kinds through one small lookup that builds the path, checks existence and records the failure, and I normalise the buffer reference as the image one already is. On those systems TotalBytes then also includes such a buffer.

Several images may share one file, so the lookup adds a reference only if the list does not hold it yet; otherwise the count in the message would be inflated. I leave the byte counting in the callers, because the image branch also needs the length for its own Bytes field. Data URIs never reach the lookup, and empty buffer references are still skipped. A reference to a web address is not a local file, so it is reported as missing too, which is fair for a bundle that has to be complete on disk.

Tests should pin the .gltf and .glb cases above with both reason texts, two images sharing one absent file giving a count of 1, and an absent texture plus an absent buffer being listed in that order. A bundle whose files all exist should leave the list empty and keep its byte total. A buffer reference with a backslash is worth running on a system that uses forward slashes.

@@ -59,6 +59,11 @@
         internal int OptimizerVersion;    // glb only, written by our optimizer
         internal readonly List<Image> Images = new List<Image>();
         /// <summary>
+        /// External image and buffer references without a file on disk, unescaped and with forward
+        /// slashes; images come first and each reference is listed once.
+        /// </summary>
+        internal readonly List<string> MissingFiles = new List<string>();
+        /// <summary>
         /// Message of the exception that stopped Read; fields set before the failure keep their
         /// values.
         /// </summary>
@@ -104,6 +109,14 @@
             {
                 whyDe = "nicht lesbar: " + Error;
                 whyEn = "not readable: " + Error;
+                return false;
+            }
+            if (MissingFiles.Count > 0)
+            {
+                // Tested before the format: converting an incomplete bundle would not repair it.
+                string missing = string.Join(", ", MissingFiles);
+                whyDe = string.Format("{0} fehlende Datei(en): {1}", MissingFiles.Count, missing);
+                whyEn = string.Format("{0} missing file(s): {1}", MissingFiles.Count, missing);
                 return false;
             }
             if (Format != ".glb")
@@ -248,10 +261,11 @@
                 else if (uri != null)
                 {
                     // Escapes are removed and backslashes normalised before the path is built with
-                    // the local separator; a missing file leaves size and format unset.
+                    // the local separator; a missing file is recorded and leaves size and format
+                    // unset.
                     info2.Uri = Uri.UnescapeDataString(uri).Replace('\\', '/');
-                    string path = Path.Combine(dir, info2.Uri.Replace('/', Path.DirectorySeparatorChar));
-                    if (System.IO.File.Exists(path))
+                    string path = FindExternal(info, dir, info2.Uri);
+                    if (path != null)
                     {
                         info2.Bytes = new FileInfo(path).Length;
                         info.TotalBytes += info2.Bytes;
@@ -295,9 +309,22 @@
             {
                 string uri = (string)buffer["uri"];
                 if (string.IsNullOrEmpty(uri) || uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) continue;
-                string path = Path.Combine(dir, Uri.UnescapeDataString(uri));
-                if (System.IO.File.Exists(path)) info.TotalBytes += new FileInfo(path).Length;
-            }
+                string path = FindExternal(info, dir, Uri.UnescapeDataString(uri).Replace('\\', '/'));
+                if (path != null) info.TotalBytes += new FileInfo(path).Length;
+            }
+        }
+
+        /// <summary>
+        /// Path of an external file given by an unescaped reference with forward slashes, or null
+        /// when it does not exist; the reference is then added to MissingFiles.
+        /// </summary>
+        private static string FindExternal(ModelInfo info, string dir, string reference)
+        {
+            string path = Path.Combine(dir, reference.Replace('/', Path.DirectorySeparatorChar));
+            if (System.IO.File.Exists(path)) return path;
+            // Several images may share one file; it is reported only once.
+            if (!info.MissingFiles.Contains(reference)) info.MissingFiles.Add(reference);
+            return null;
         }
 
         /// <summary>
